The geometry and mesh blocks that SPDScene.addGeometry writes can get a name the file already holds. An RPC used by three geometry nodes ends up with the same fallback name on the second and third node, and two different pairs of node ID and material can join into the same text. Blocks are referred to by name, so a clash can attach the wrong geometry or break the export. Each of these blocks should get a name not yet in use when it is written. Names that are free today must stay as they are.

The RPC branch of addGeometry already knows that names can clash. It builds the RPC name plus "_Geometry", asks the file writer through BlockExists whether that is taken, and if so appends the loop index. The weakness is that it asks only once. The name with the index goes straight to AddBlock without another look, and the index is a position within this node's own Rpcs, so it says nothing about what earlier nodes have written.

Take three nodes that each hold the single RPC "Tree", so i is 0 every time. The first node gets "Tree_Geometry". The second finds that taken and gets "Tree_Geometry_0". The third also finds "Tree_Geometry" taken and also arrives at "Tree_Geometry_0", which is the very duplicate the comment there says it avoids. With the new lines the third node sees that "_0" is taken as well and moves on to "Tree_Geometry_1".

The mesh branch has no check at all. It joins the node ID and the material name directly, so node "Wall1" with material "2Brick" and node "Wall12" with material "Brick" both give "Wall12Brick" for the mesh and "Wall12Brick_Geometry" for the geometry. With the change, whichever pair comes second gets "Wall12Brick_0" and "Wall12Brick_Geometry_0". There is a clash inside one node too: materials "Oak" and "Oak_Geometry" on node "N" make the mesh name of the second equal to the geometry name of the first. That is why the mesh name has to be tested against every block in the file and not only against other meshes.

What AddBlock does with a repeated name has to be checked in SPDFile; it probably either throws or leaves two blocks that a link cannot tell apart. Neither is acceptable for the exporter, which passes its current nodes and one writer to addGeometry, so I prefer not to depend on the answer. The cure belongs here, where the names are composed, and it needs only BlockExists, which the RPC branch calls already.

I considered putting a separator between node ID and material name. It would make the mesh clash rarer, but it would rename every mesh and geometry block in every exported file, and a separator character can itself occur in a material name. Testing for a free name touches only the names that clash. So I want one small private helper that takes the wanted name and the first number to try, returns the wanted name if it is free, and otherwise counts up until a free one turns up. The RPC branch passes its loop index as the first number, so a node listing "Tree" twice still gets "Tree_Geometry" and "Tree_Geometry_1" as it does now. The mesh branch starts at 0.

Order matters in the mesh branch. The geometry block has to be added before the mesh name is chosen, so that the mesh name is also tested against the geometry block just written. Both results stay in the same local variables, so the links and the mesh data written further down should follow the chosen names by themselves; I still have to confirm that nothing later builds either name again from its parts. Group blocks stay out of this, because their names are IDs that other nodes probably link to, and renaming one would break those links.

The cost is a run of lookups when one RPC recurs in very many nodes, since each new node counts past the numbers already used. I accept that for now. Remembering the next number per name would need state tied to one particular file, and the scene object does not own the writer it is handed.

A test should add three nodes sharing one RPC and expect three distinct geometry blocks, each linked to that RPC. It should add the "Wall1" and "Wall12" pairs and expect two separate mesh blocks, with each geometry block linked to its own mesh. The "Oak" and "Oak_Geometry" node deserves a case as well. Finally, it should pin that an export without clashes keeps exactly the names it has today, and that the two-entry RPC node still yields the suffix "_1".

@@ -235,6 +235,12 @@
 			return m_views.Last();
 		}
 
+		/// <summary>
+		/// Write the geometry node as blocks and register it by its ID. Geometry and mesh blocks
+		/// whose composed name is already used in the file get a number appended.
+		/// </summary>
+		/// <param name="spGeometry">The geometry node to write.</param>
+		/// <param name="fileWriter">The file that receives the blocks.</param>
 		public void addGeometry(SPDGeometryNode spGeometry, SPDFile fileWriter)
 		{
 			// A node with nothing to write produces no block and is not stored in the geometry
@@ -249,13 +255,10 @@
 			{
 				for (int i = 0; i < spGeometry.Rpcs.Count; ++i)
 				{
-					// When the block name already exists, the loop index is appended to it, e.g.
+					// avoid exporting the same block twice: when the block name already exists, a
+					// number is appended to it, counting up from the loop index, e.g.
 					// "Tree_Geometry_2".
-					string geometryBlockName = spGeometry.Rpcs[i] + "_Geometry";
-
-					// avoid exporting the same block twice
-					if (fileWriter.BlockExists(geometryBlockName))
-						geometryBlockName = geometryBlockName + "_" + i.ToString();
+					string geometryBlockName = getUnusedBlockName(fileWriter, spGeometry.Rpcs[i] + "_Geometry", i);
 
 					SPDBlock rpcGeometryBlock = fileWriter.AddBlock("Geometry", geometryBlockName);
 					rpcGeometryBlock.AddLink("RPC", spGeometry.Rpcs[i]);
@@ -287,11 +290,13 @@
 					if (spdMesh.NumVertices == 0 || spdMesh.NumTriangles == 0)
 						continue;
 					// Block names join the node ID and material name with no separator, one
-					// geometry and one mesh block per material.
-					string geometryBlockName = spGeometry.NodeID + spdMesh.MaterialName + "_Geometry";
+					// geometry and one mesh block per material. Different pairs can join into the
+					// same text, so a number is appended when the name is already used.
+					string geometryBlockName = getUnusedBlockName(fileWriter, spGeometry.NodeID + spdMesh.MaterialName + "_Geometry", 0);
 					SPDBlock geometryBlock = fileWriter.AddBlock("Geometry", geometryBlockName);
 
-					string meshBlockName = spGeometry.NodeID + spdMesh.MaterialName;
+					// Chosen after the geometry block is added, so that it cannot take that name.
+					string meshBlockName = getUnusedBlockName(fileWriter, spGeometry.NodeID + spdMesh.MaterialName, 0);
 
 					// either using hard coded materialname check,
 					// or alternatively, create a material node
@@ -338,6 +343,24 @@
 			m_geometryManager[spGeometry.NodeID] = spGeometry;
 		}
 
+		/// <summary>
+		/// Find a block name that is not used in the file yet.
+		/// </summary>
+		/// <param name="fileWriter">The file whose blocks are checked.</param>
+		/// <param name="baseName">The wanted name, returned unchanged when it is free.</param>
+		/// <param name="firstSuffix">The first number to append when the wanted name is taken.</param>
+		/// <returns></returns>
+		private static string getUnusedBlockName(SPDFile fileWriter, string baseName, int firstSuffix)
+		{
+			string blockName = baseName;
+			// The name with a number may be taken as well, so count up until one is free.
+			for (int suffix = firstSuffix; fileWriter.BlockExists(blockName); ++suffix)
+			{
+				blockName = baseName + "_" + suffix.ToString();
+			}
+			return blockName;
+		}
+
 	}
 
 }
